The example always calls the TestService after saving and listing the houses. When no service host is listening, that call fails, and the run never reaches the business-transaction log printout at the end. That log is the part that shows whether the transaction was recorded. I want an opt-in `--skip-service` argument that leaves out only the service read. Saving, the repository listing and the log printout should still run. The flag should be accepted anywhere among the NAME ROOMS pairs and shown in the usage line. Runs without the flag must behave exactly as they do today.

Today `Main` treats every argument as part of a NAME ROOMS pair. It rejects an empty list, an odd count, or a ROOMS item that `int.TryParse` refuses. Then it persists one for-sale `House` per pair inside a `BusinessTransaction` named `TransactionName`. After that it prints the houses for sale twice: once from `House.Repository.HousesForSale()`, then from a `TestServiceClient` `HousesForSale` request. Last it finds the `BTLog` with the same name and prints it with its `NIELog` entries.

The service read is the only step that depends on a separately hosted endpoint. The other steps go through the library directly. If the endpoint is missing, the exception from `client.HousesForSale(request)` escapes `Main` before the `BTLog` lookup. So a user who only wants to see the houses saved and the transaction logged has no way to get there. Nothing in the argument handling leaves room for anything but pairs, so an option has to be carved out first.

I take the option out of `args` up front. `skipService` records whether `--skip-service` appears anywhere, and a new `pairs` array holds every other argument in its original order. The validation, the usage check and the persisting loop then work on `pairs` instead of `args`. This keeps the pair logic untouched: it still sees a flat NAME ROOMS list. I considered requiring the flag to be first, like the usage line shows it. But filtering by value is just as short with the `System.Linq` import already there, and it forgives users who append it at the end. The flag string lives in a `SkipServiceOption` constant next to `TransactionName`, so the filter and the `Contains` check cannot drift apart.

For the service step itself, I wrap the existing heading, the `using` block and its loop in the `else` arm of an `if (skipService)`. The skipped arm prints the same heading followed by "skipped". The output then still says that a second listing existed and was left out on purpose, rather than silently missing. I considered moving the service read into its own method with an early return. That would be a larger reshaping than this option deserves, and it would split the flow that the header comment describes in order.

Examples. For `Villa 4 --skip-service`, the present code sees three arguments; the odd count fails the check, so it prints the usage line and returns 2. With the change, `skipService` is true and `pairs` is `Villa`, `4`. One house with 4 rooms is persisted and listed from the repository. Then "Houses for sale, read through the TestService: skipped" is printed, and the `BTLog` for `Example.SaveHouses` follows. For `Villa 4 Flat 2` without the flag, `pairs` equals `args`, so validation, persistence and both listings behave exactly as before.

Edge cases. `--skip-service` alone leaves `pairs` empty, so the existing `pairs.Length == 0` condition prints usage and returns 2. That is right, because there is nothing to save. Repeating the flag is harmless, since every copy is filtered out. The match is exact and case-sensitive, so `--Skip-Service` stays an ordinary argument and will usually produce an odd count or a bad ROOMS value. A side effect is that a house can no longer be named literally `--skip-service`. As a NAME, that text was accepted before. I accept this; it is an unlikely house name for an example program. The flag does not change the `BTLog` lookup or its `First` behaviour, so the existing comment there stays true.

Comments have to follow the behaviour. The header block says the program lists the houses twice and that the arguments form pairs. The class summary says it reads back through the repository "and through the TestService". Both become inaccurate, so I reword them to mention the optional flag. The validation comment's examples still hold, because they describe pairs, and I add a short comment explaining where the flag is stripped. The usage text gains `[--skip-service]` so the option can be discovered on a bad invocation.

Nothing outside this file should depend on `Main`'s argument handling. The constant I add is private. The exit codes stay 2 for bad input and 0 for success, and apart from the usage line, the messages for runs without the flag are unchanged.

A test should check the following. `Villa 4` and `--skip-service Villa 4` persist the same house and produce the same `BTLog` output. Only the second prints the skipped line and makes no service call. `Villa 4 --skip-service` is now accepted while `Villa --skip-service` still fails with exit code 2. Finally, `--skip-service` alone still prints usage.

@@ -1,8 +1,9 @@
 /*
- * Checks that the arguments form NAME ROOMS pairs, and if not prints a usage line and exits with
- * 2; otherwise it persists one for-sale House per pair inside a single BusinessTransaction. Once
- * the transaction block has been disposed, it lists the houses for sale twice, first through
- * House.Repository.HousesForSale and then through a TestServiceClient request. Last, it looks up
+ * Checks that the arguments, apart from an optional --skip-service flag, form NAME ROOMS pairs, and
+ * if not prints a usage line and exits with 2; otherwise it persists one for-sale House per pair
+ * inside a single BusinessTransaction. Once the transaction block has been disposed, it lists the
+ * houses for sale through House.Repository.HousesForSale and then, unless --skip-service was given,
+ * through a TestServiceClient request. Last, it looks up
  * the BTLog named after the same transaction and prints its result and the NIE logs tied to it.
  * TransactionName links the write step to that lookup, so both uses must keep the same value.
  */
@@ -20,21 +21,29 @@
 {
     /// <summary>
     /// Persists the houses given as pairs of a name and a number of rooms, in one business transaction, then
-    /// reads the houses for sale back through the repository and through the TestService, and prints what the
-    /// business transaction logged.
+    /// reads the houses for sale back through the repository and, unless --skip-service is given, through the
+    /// TestService, and prints what the business transaction logged.
     /// </summary>
     internal static class Program
     {
         private const string TransactionName = "Example.SaveHouses";
 
+        // Leaves out the TestService read, for runs where no service host is listening.
+        private const string SkipServiceOption = "--skip-service";
+
         private static int Main(string[] args)
         {
+            // The flag may stand anywhere among the arguments; every copy of it is taken out before
+            // the pairs are checked, so "--skip-service Villa 4" holds the single pair "Villa 4".
+            bool skipService = args.Contains(SkipServiceOption);
+            string[] pairs = args.Where(arg => arg != SkipServiceOption).ToArray();
+
             // Rejects an empty list, an odd count, or any pair whose second item is not an int.
             // For example, "Villa 4 Flat x" fails because "x" does not parse, and "Villa" fails on
             // the odd count, so the int.Parse calls below never see bad input.
-            if (args.Length == 0 || args.Length % 2 != 0 || !Enumerable.Range(0, args.Length / 2).All(i => int.TryParse(args[2 * i + 1], out _)))
+            if (pairs.Length == 0 || pairs.Length % 2 != 0 || !Enumerable.Range(0, pairs.Length / 2).All(i => int.TryParse(pairs[2 * i + 1], out _)))
             {
-                Console.Error.WriteLine("usage: mono Example.exe NAME ROOMS [NAME ROOMS ...]");
+                Console.Error.WriteLine("usage: mono Example.exe [--skip-service] NAME ROOMS [NAME ROOMS ...]");
                 return 2;
             }
 
@@ -42,25 +51,32 @@
             var sessionInfo = new SessionInfo { ResponsibleUser = CommonSettings.SystemUserCode, LoggedCompanyCode = CommonSettings.SystemCompanyCode };
             using (new BusinessTransaction(TransactionName, applicationInfo, sessionInfo, new ProcessInfo()))
             {
-                for (int i = 0; i < args.Length; i += 2)
-                    new House { Name = args[i], NumberOfRooms = int.Parse(args[i + 1]), IsForSale = true }.Persist();
+                for (int i = 0; i < pairs.Length; i += 2)
+                    new House { Name = pairs[i], NumberOfRooms = int.Parse(pairs[i + 1]), IsForSale = true }.Persist();
             }
 
             Console.WriteLine("Houses for sale, read through the repository:");
             foreach (House house in House.Repository.HousesForSale())
                 Console.WriteLine("  #{0} {1}: {2} rooms", house.Id, house.Name, house.NumberOfRooms);
 
-            Console.WriteLine("Houses for sale, read through the TestService:");
-            using (var client = new TestServiceClient())
+            if (skipService)
             {
-                var request = new HousesForSaleRequestMessage(new RequestMessageInfo
+                Console.WriteLine("Houses for sale, read through the TestService: skipped");
+            }
+            else
+            {
+                Console.WriteLine("Houses for sale, read through the TestService:");
+                using (var client = new TestServiceClient())
                 {
-                    ApplicationName = CommonSettings.ApplicationName,
-                    CompanyCode = CommonSettings.SystemCompanyCode,
-                    UserCode = CommonSettings.SystemUserCode
-                });
-                foreach (HousesForSaleQueryResultSetDataContract house in client.HousesForSale(request).QueryResult.Items)
-                    Console.WriteLine("  #{0} {1}: {2} rooms", house.Id, house.Name, house.NumberOfRooms);
+                    var request = new HousesForSaleRequestMessage(new RequestMessageInfo
+                    {
+                        ApplicationName = CommonSettings.ApplicationName,
+                        CompanyCode = CommonSettings.SystemCompanyCode,
+                        UserCode = CommonSettings.SystemUserCode
+                    });
+                    foreach (HousesForSaleQueryResultSetDataContract house in client.HousesForSale(request).QueryResult.Items)
+                        Console.WriteLine("  #{0} {1}: {2} rooms", house.Id, house.Name, house.NumberOfRooms);
+                }
             }
 
             // First throws InvalidOperationException when no BTLog has this name; if several have
